The debug log says too little about registry work. An import from the virtual store doesn't say which field or keys are involved, and a virtualized key whose field is empty or absent leaves no trace. Deleting a field returns true whether or not the key existed, also silently. Each of these outcomes should be identifiable from the debug log, without recording field values. Results must stay the same.

When a read ends up in the virtual store and finds a non-empty string, the present code writes the fixed text "Found virtualized key, importing..." and then copies the value to the machine key. That text carries neither the field name nor either path, so two imports of different fields look identical in the log. The other two outcomes, a field that exists but is empty and a field that is absent from the key, produce nothing at all. Someone asking why a setting came back empty can't tell them apart.

The delete method has a similar blind spot. Its own comment admits that success is reported even when the key does not exist, so true covers both a real deletion and a no-op. Changing the return value would alter the contract for whoever relies on it, so I leave it alone and let the log carry the distinction. The message comes after success is set, so the result is already decided by then. A missing value still makes DeleteValue throw and go to the catch, and I add no message for that case.

Take registryKey App\Settings and fieldName Version, with 2.1 stored under the current user's virtual store. Today the log shows only the fixed text. Afterwards it reads "Found virtualized key, importing field 'Version' from HKEY_CURRENT_USER\Software\Classes\VirtualStore\Machine\Software\App\Settings to HKEY_LOCAL_MACHINE\Software\App\Settings". For a delete with registryKey Software\App\Settings where that key is missing, the method returns true and logs nothing today; it will still return true, but the log will say the key was not found and the field not deleted.

I take the source path from virtualStoreKey.Name instead of rebuilding it, because that is the key actually opened. The value stays out of every message: licensing code reads and writes fields through this class, and a log file is a poor place for such data. I also keep the word "importing" and don't claim the import succeeded, since the write call returns nothing that would confirm it. If the same import message recurs on later reads, that in itself hints that the machine key is not being updated. All messages stay at Debug, the level already used here, because an absent field can be perfectly normal and would repeat on each read.

A test should pin down that an absent or empty virtualized field still yields an empty string, and that deleting from a nonexistent key still returns true. An existing test already expects an empty string for a missing field with the virtual store enabled. If the log output can be captured, it is worth asserting that the field name and key path appear and the value does not. One thing still has to be checked: that the logger does not itself read settings through this class while starting up, since the empty and absent branches now call it too.

@@ -72,11 +72,31 @@
                         result = regValue.ToString();
                         if (!string.IsNullOrEmpty(result))
                         {
-                            DalladexFileLogger.Instance().Write("Found virtualized key, importing...", MessageType.Debug);
+                            // Names the field and both keys; the value itself stays out of the log.
+                            DalladexFileLogger.Instance().Write(
+                                string.Format("Found virtualized key, importing field '{0}' from {1} to {2}",
+                                    fieldName, virtualStoreKey.Name,
+                                    Registry.LocalMachine.Name + @"\Software\" + registryKey),
+                                MessageType.Debug);
                             // Copies the value into the machine key; if that write rethrows, the
                             // catch below still returns the value already read.
                             WriteRegistryFieldValue(registryKey, fieldName, result);
                         }
+                        else
+                        {
+                            DalladexFileLogger.Instance().Write(
+                                string.Format("Virtualized field '{0}' in {1} is empty, not importing",
+                                    fieldName, virtualStoreKey.Name),
+                                MessageType.Debug);
+                        }
+                    }
+                    else
+                    {
+                        // No other path is tried once a key is found, so say which one was read.
+                        DalladexFileLogger.Instance().Write(
+                            string.Format("Virtualized key {0} has no field '{1}', nothing to import",
+                                virtualStoreKey.Name, fieldName),
+                            MessageType.Debug);
                     }
                 }
             }
@@ -125,6 +145,14 @@
                 // Reported as success even when the key does not exist; if the key exists but the
                 // value does not, DeleteValue throws, which ends in false unless rethrown.
                 success = true;
+
+                // The return value is the same in both cases, so the log tells them apart.
+                DalladexFileLogger.Instance().Write(
+                    string.Format(rootkey != null
+                            ? "Deleted field '{0}' from registry key {1}"
+                            : "Registry key {1} not found, field '{0}' not deleted",
+                        fieldName, Registry.LocalMachine.Name + @"\" + registryKey),
+                    MessageType.Debug);
             }
             catch (Exception exception)
             {
